A destructible object that has no AI host is gone for good once it is destroyed. Re-enabling its game object by hand gives a box with spent health that ignores hits, is no longer registered, and still has its debris lying around. Hosted objects do come back when their host respawns.

Level and wave code should be able to bring a destroyed standalone object back at full starting health, damageable and registered again, with its debris hidden and reassembled for the next destruction. It should also be able to tell whether an object is currently destroyed. Hosted objects must keep following their host.

The component has two lives. With an AICharacterController above it, death and return both come from the host: OnDeath runs OnKillByDamage, and OnSpawn hides the debris and registers the object with DestructibleObjectsManager again. Without a host there is only the first half. OnKillByDamage clears CanReceiveDamage, unregisters the object, shows the debris and deactivates the game object, and nothing in these lines undoes any of it.

A caller who wants the box back can call SetActive(true) on it, but that restores very little. Awake does not run a second time on the same component, so Hp stays wherever the last hit left it, CanReceiveDamage stays false, and the manager no longer knows the object. The setters of Hp and MaxHp are private, so code outside the class has no way to repair the health. The way back therefore has to live in this class.

The debris has a gap of its own. The poses in m_PartDefaults are captured inside the branch for a present host, so a standalone object never has them. On a second death m_PartsInvalidated is already true, and the comparison reads the length of an array that was never created. Depending on how the GetLength helper treats null, that probably either skips the reset or fails. If it skips, the pieces appear where they rolled to last time, offset from the new position of the debris root.

I want a public, virtual Restore that returns a bool. It refuses when there is a host, and it refuses when the object is not destroyed. Otherwise it hides the debris, refills the health, opens the object to damage, activates it and registers it. The bool lets a caller looping over a mixed set of objects see which ones really came back without having to know about hosts.

Refusing for hosted objects is deliberate. Their death deactivates the host's Root, and their Hp is copied from the host every physics step, so reviving only this component would leave it disagreeing with the character that owns it. The OnSpawn subscription already covers that case, and I only route it through the same small helper for hiding debris.

I considered doing the restoration in OnEnable, so that a plain SetActive(true) would be enough. That would also fire on the first activation and whenever something toggles the object for unrelated reasons, and it would quietly heal a damaged box. An explicit call keeps today's meaning of enabling an object and makes the intent readable at the call site.

Knowing whether the object is destroyed needs its own state. CanReceiveDamage is a public field that other code may clear for its own purposes, and an inactive game object may just be hidden. I add an IsDestroyed property with a private setter, set in OnKillByDamage and cleared by Restore and by the host's OnSpawn, so it is truthful in both modes.

For the health I use MaxHp instead of reading the settings again. Awake assigns MaxHp from the starting Hp, and in the adaptive tick mode the reduced value is the one that counts. Take settings with Hp 120 in that mode: the object starts at 2. After death under the present lines, enabling it leaves Hp at 0 and CanReceiveDamage false. With Restore, Hp is 2 again and hits count. Had I copied ObjectSettings.Hp directly, the box would return with 120 points in a mode where hits take about one each.

A second example is the default mode with Hp 100, where a final heavy hit leaves Hp at -20. Today a re-enabled object keeps -20, and its health factor reads -0.2. After Restore it is 100 out of 100, so the marker component that returns HealthFactor gets 1. Because the refill is an assignment, overshoot from the killing blow does not matter.

CanReceiveDamage becomes true only when MaxHp is above zero. An object without settings has a MaxHp of zero, and FixedUpdate starts destruction once Hp reaches zero, so opening such an object to damage would destroy it again at the next physics step. Leaving it closed matches how it begins life. I do not save the flag's value at the moment of death, because a subclass may well clear it before calling OnKillByDamage, and the object would then return permanently invulnerable.

The last initiator and attack group have to be forgotten as well. They exist so that repeated hits from one attack are counted once, so if the same attacker strikes the restored box with the same non-zero group, the hit would probably be discarded as a repeat. Resetting them to null and 0 means the first hit of the new life is judged afresh.

For the debris, the pose capture moves to the point where the instance is created, right after the optional parenting to the host. Hosted objects thus record the same local poses as before, and standalone ones now record them too. The reset goes into a helper beside the capture, with the same four assignments and the same requirement that the number of rigidbodies still matches. It still runs just before the debris is shown, and the root is placed afterwards, so a rigidbody on the root itself is no problem.

Restore does not touch the object's transform. A box that was pushed before it broke comes back where it broke, and a caller who wants another spot can move it while it is inactive. I prefer that to remembering the pose from Awake, since an object built from code may well be positioned only after the component is added. DelayedDestructibleObj derives from this class and calls OnKillByDamage from its own FixedUpdate; it probably holds delay state that should be cleared on return, which still has to be checked and is the reason Restore is virtual.

A test should destroy a standalone object, restore it, and pin down full Hp, CanReceiveDamage true, IsDestroyed false, an active object and an inactive debris instance. It should then destroy it again and check that the parts start from their captured local poses. Further cases worth having are a restore on an intact object, which returns false and leaves a damaged Hp alone, one on a hosted object, which also returns false, and one without settings, which comes back active but still closed to damage. An adaptive object with Hp 120 should return with exactly 2.

@@ -4,7 +4,9 @@
  * AICharacterController is found on this object or a parent, hits are forwarded to that host, Hp
  * is copied from the host every physics step, and destruction follows the host's OnDeath event.
  * Otherwise Hp comes from ObjectSettings, hits subtract from it, and FixedUpdate starts
- * destruction once Hp reaches zero. Awake must run before any hit arrives, because it is what
+ * destruction once Hp reaches zero. A destroyed standalone object stays hidden until Restore is
+ * called, which refills Hp and puts the debris away; a hosted object comes back with its host's
+ * OnSpawn event instead. Awake must run before any hit arrives, because it is what
  * connects the HitBoxes to the handler.
  */
 using System.Linq;
@@ -57,8 +59,8 @@
         public Quaternion Rotation;
     }
     /// <summary>
-    /// Local poses of the debris rigidbodies, captured in Awake only for hosted objects, used to
-    /// reassemble the debris before it is shown again.
+    /// Local poses of the debris rigidbodies, captured in Awake as soon as the debris instance is
+    /// made, used to reassemble the debris before it is shown again.
     /// </summary>
     PartInfo[] m_PartDefaults;
 
@@ -96,6 +98,15 @@
     /// Режим обработки здоровья
     /// </summary>
     public DestructibleObjHealthMode HealthMode { get; private set; }
+
+    /// <summary>
+    /// Разрушен ли объект в данный момент
+    /// </summary>
+    /// <remarks>
+    /// Set on death, cleared by Restore for a standalone object and by the host's OnSpawn event for
+    /// a hosted one.
+    /// </remarks>
+    public bool IsDestroyed { get; private set; }
 
     /// <summary>
     /// Инициализация свойств
@@ -129,9 +140,13 @@
                 
                 if (m_Host != null)
                     m_DamagedPrefabInstance.transform.SetParent(m_Host.transform);
+
+                // Has to happen before the first throw, while the parts are still in place.
+                CaptureDebrisParts();
             }
 
             Hp = ObjectSettings.Hp;
+            // Restore refills Hp from MaxHp, so MaxHp has to keep the starting value.
             MaxHp = Hp;
             HealthMode = ObjectSettings.HealthMode;
             // Example: settings Hp 120 becomes 120/50 = 2, and Hp 30 becomes 0, which is raised to
@@ -162,8 +177,8 @@
             // unregistered the object.
             m_Host.OnSpawn.Subscribe(GameEventFlag.Battle, e =>
             {
-                if (m_DamagedPrefabInstance)
-                    m_DamagedPrefabInstance.SetActive(false);
+                IsDestroyed = false;
+                HideDebris();
 
                 DestructibleObjectsManager.Register(this);
             });
@@ -171,20 +186,9 @@
             {
                 OnKillByDamage();
             });
-
-            if (m_DamagedPrefabInstance)
-            {
-                // The true argument includes inactive children, which is needed because the debris
-                // instance was deactivated above.
-                var rigidbodys = m_DamagedPrefabInstance.GetComponentsInChildren<Rigidbody>(true);
-                m_PartDefaults = new PartInfo[rigidbodys.Length];
-                for (var i = 0; i < rigidbodys.Length; i++)
-                {
-                    m_PartDefaults[i] = new PartInfo { Position = rigidbodys[i].transform.localPosition, Rotation = rigidbodys[i].transform.localRotation };
-                }
-            }
-        }
-        // Every object registers here; hosted objects also register again on each respawn.
+        }
+        // Every object registers here; hosted objects also register again on each respawn, and
+        // standalone ones on each Restore.
         DestructibleObjectsManager.Register(this);
         if (MainController.Instance != null) {
             MainController.Instance.BattleController.RageController.RegisterMaterials(GetComponentsInChildren<Renderer>().SelectMany(renderer => renderer.materials).ToArray());
@@ -199,6 +203,7 @@
 		// Cleared first so that hits during the explosion cannot reduce Hp or start destruction a
 		// second time.
 		CanReceiveDamage = false;
+        IsDestroyed = true;
         DestructibleObjectsManager.Unregister(this);
 		
 		var settings = ObjectSettings;
@@ -227,18 +232,9 @@
 			{
                 //Отображение разрушенного объекта и применение к его элементам силы взрыва
 				var rigids = m_DamagedPrefabInstance.GetComponentsInChildren<Rigidbody>(true);
-                // Parts are reset only after an earlier throw, and only if the rigidbody count
-                // still matches the saved poses.
-                if (m_PartsInvalidated && rigids.Length == m_PartDefaults.GetLength())
-                {
-                    for (var i = 0; i < rigids.Length; i++)
-                    {
-                        rigids[i].transform.localPosition = m_PartDefaults[i].Position;
-                        rigids[i].transform.localRotation = m_PartDefaults[i].Rotation;
-                        rigids[i].velocity = Vector3.zero;
-                        rigids[i].angularVelocity = Vector3.zero;
-                    }
-                }
+                // Parts are reset only after an earlier throw.
+                if (m_PartsInvalidated)
+                    ResetDebrisParts(rigids);
 
 				m_DamagedPrefabInstance.SetActive(true);
 				Transform t = m_DamagedPrefabInstance.transform;
@@ -276,6 +272,81 @@
         else
             m_Host.Root.SetActive(false);
 	}
+
+    /// <summary>
+    /// Восстановление разрушенного объекта
+    /// </summary>
+    /// <remarks>
+    /// Works only for a destroyed standalone object. The object comes back where it was destroyed;
+    /// a caller that wants another place can move it before the call. A subclass with state of its
+    /// own should override this and clear that state too.
+    /// </remarks>
+    /// <returns>True if the object was brought back, false if there was nothing to do.</returns>
+    public virtual bool Restore()
+    {
+        // The host alone decides when a hosted object returns, through its OnSpawn event.
+        if (m_Host != null || !IsDestroyed)
+            return false;
+
+        IsDestroyed = false;
+        HideDebris();
+
+        Hp = MaxHp;
+        // Without settings MaxHp is zero. Such an object ignores damage from the start, and allowing
+        // damage here would make FixedUpdate destroy it again at once.
+        CanReceiveDamage = MaxHp > 0;
+
+        // Forget the last attack, otherwise its next hit could be taken for a repeat and skipped.
+        m_LastHitInitiator = null;
+        m_LastAttackGroup = 0;
+
+        gameObject.SetActive(true);
+        DestructibleObjectsManager.Register(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Скрытие модели разрушенного объекта
+    /// </summary>
+    void HideDebris()
+    {
+        if (m_DamagedPrefabInstance)
+            m_DamagedPrefabInstance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Запоминание исходного положения элементов разрушенного объекта
+    /// </summary>
+    void CaptureDebrisParts()
+    {
+        // The true argument includes inactive children, which is needed because the debris instance
+        // is already deactivated at this point.
+        var rigidbodys = m_DamagedPrefabInstance.GetComponentsInChildren<Rigidbody>(true);
+        m_PartDefaults = new PartInfo[rigidbodys.Length];
+        for (var i = 0; i < rigidbodys.Length; i++)
+        {
+            m_PartDefaults[i] = new PartInfo { Position = rigidbodys[i].transform.localPosition, Rotation = rigidbodys[i].transform.localRotation };
+        }
+    }
+
+    /// <summary>
+    /// Возврат элементов разрушенного объекта в исходное положение
+    /// </summary>
+    /// <param name="parts"></param>
+    void ResetDebrisParts(Rigidbody[] parts)
+    {
+        // The saved poses are matched by index, so they are useless once the part count differs.
+        if (parts.Length != m_PartDefaults.Length)
+            return;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i].transform.localPosition = m_PartDefaults[i].Position;
+            parts[i].transform.localRotation = m_PartDefaults[i].Rotation;
+            parts[i].velocity = Vector3.zero;
+            parts[i].angularVelocity = Vector3.zero;
+        }
+    }
 		
     /// <summary>
     /// Обработчик получения урона
